The quoted-printable encoder always wraps its output at the fixed 76-character line length. The thresholds that place soft line breaks are written as the bare numbers 73 and 75, and the caller has no way to change them. Some mail paths need shorter encoded lines, for example to leave room for gateways or for prefixes added later. Callers should be able to ask for a shorter maximum line length, either when they create the stream or afterwards on the stream they get back. Existing callers that set nothing must get exactly the output they get today.

When reading, this stream encodes the inner stream. The encoded line is tracked by `linePosition`, which is reset at every CRLF and at every soft break. Two methods decide where soft breaks go. `WriteEncodedByte` inserts a soft break before an escape once `linePosition >= 73`. `WriteLiteralByte` inserts one before a literal byte when `linePosition == 75`. Both numbers come from the RFC 2045 limit of 76 characters per line, with the trailing "=" of a soft break counted inside those 76. Nothing about them can be configured. The only hint of where they come from is a comment, and it also hard-codes 72, 73 and 75.

I want one setting, the maximum line length. The default stays 76, and both thresholds are derived from it. The escape threshold becomes `maxLineLength - 3`, because an escape takes three characters and one column must stay free for the "=" of a later soft break. With 76 that is 73, as now. The literal threshold becomes `maxLineLength - 1`, which is 75 at the default, so one column again stays free. A shorter line is only useful if the derivation is exact. The two constants move together, and deriving both from one value keeps them consistent.

The setting should be reachable in two ways. One is a constructor overload that takes the length. The other is a settable property. The property matters because the resource code builds this stream itself with the two-argument constructor and hands it back. A caller who gets a stream that way can still shorten its lines without that code changing. The two-argument constructor stays as it is and leaves the field at its default of 76, so that path and the header decoding path, which only calls `Write`, behave exactly as before. The decoding side never looks at line length, so it is untouched.

The value needs bounds. The upper bound is 76, because the standard forbids longer encoded lines, and allowing more would let a caller produce output other software may reject. The lower bound comes from the shortest line on which the scheme still works. An escape "=XY" plus the "=" of a soft break needs four columns. At 4 the escape threshold is 1, so an escape always starts at column 0 and ends at 3. The literal threshold is 3, so a literal that would land on column 3 gets a break first. Any smaller value would make the escape threshold zero or negative, and every escape would then be preceded by a soft break, even on an empty line. That produces an extra empty soft-broken line before each escape, and the lines still run past the limit. So the property throws `ArgumentOutOfRangeException` outside 4..76. I expose the two bounds as constants so the message and any caller can refer to them rather than to bare numbers.

One consequence of a settable property is that the value can change after some output has been produced. The literal check today is an exact equality against 75. That is safe only because, with checks on, nothing can push `linePosition` past 75 before a literal test runs. If a caller lowers the length while a line is open, `linePosition` could already sit past the new `maxLineLength - 1`. An equality test would then never fire again on that line, and the line would grow without bound. So the literal test becomes `>=`. At the default this changes nothing. A checked literal or escape can leave `linePosition` at 75 at most, and the only calls that skip the check are the line-final byte in `EncodeNext`, which is followed by a CRLF that resets the position. The escape test is already `>=`, so it tolerates a shrink by itself.

I considered making the length constructor-only and keeping the equality. That would be simpler, but it would force the resource code to grow a parameter just to pass the value through. The `>=` is one character and removes the hazard entirely, so the property is worth it. Output that is already sitting in the output buffer from an earlier chunk was encoded under the old value. Changing the property affects only bytes encoded afterwards. I say that in the property's documentation rather than trying to re-encode anything.

One corner of the existing behaviour needs documenting rather than changing. In `EncodeNext`, the byte right before a CRLF goes through `WriteEncodedByte` with `checkLineLength` false, so no soft break is inserted before it. After any checked write, `linePosition` is at most `maxLineLength - 1`. A literal can reach column `maxLineLength - 1` but not beyond, and an escape starting below `maxLineLength - 3` ends at most there too. An unchecked final literal can then bring the line to exactly `maxLineLength`. An unchecked final escape can bring it to `maxLineLength + 2`. At the default that is 78, which is already what happens today. I do not want to alter that behaviour in this change, since it is the same output the default produces now. But the comment there should say plainly that a final escape can overrun the configured limit by two. Otherwise the new setting looks like a hard guarantee it is not.

Here are two examples at the literal threshold. With the default, suppose `linePosition` is 74 and a printable byte like 'a' arrives with checks on. 74 is not ≥ 75, so 'a' is written at column 74 and the position becomes 75. The next 'a' sees 75, emits "=\r\n", resets to 0, and is written at column 0. So the line is 75 letters plus "=", which is 76 characters. That is identical before and after. With `MaxLineLength` set to 20, the break happens once `linePosition` reaches 19. A run of 80 letters therefore comes out as four lines of 19 letters each followed by "=\r\n", and then the remaining four letters. Each soft-broken line is 20 characters.

Now the escape threshold. With the default and `linePosition` at 72, a byte 0xE9 is not printable ASCII, and 72 is below 73. So "=E9" occupies columns 72 to 74 and the position becomes 75, as today. With a length of 20 and `linePosition` at 17, the test `17 >= 17` fires. A soft break goes out first, and "=E9" starts the next line at column 0. Without the change there is no way to get that second behaviour at all.

The comments inside the two threshold methods currently state the fixed numbers as facts. "Only exactly 75 is tested" becomes false once the test is `>=` against a derived value, so I rewrite it to state the rule and mention 75 only as the default's value. The escape comment keeps its worked example but ties it to the default of 76. The summary on `Read` gains a sentence that soft breaks follow `MaxLineLength`. The field's own documentation says it counts the "=" of a soft break and not the CRLF, which matches how `linePosition` is compared.

The defaults have to be pinned so the existing output cannot drift. With the default, `linePosition` still starts at 0, the field initialiser supplies 76, and the derived thresholds are 73 and 75. Those are the numbers the current lines use. Nothing in the decode path of `Write` reads the new field. The soft-break bytes, the hex digit computation and the CRLF handling are unchanged, so no stored or transmitted format moves.

Tests should cover the following. Default-constructed output for a long run of letters and for a long run of non-ASCII bytes must match today's output byte for byte. With a length of 20, every soft-broken line must be at most 20 characters including its "=". The lower bound 4 must still encode a run of 0xFF bytes as one "=FF" per line followed by "=", without looping. The values 3 and 77 must throw `ArgumentOutOfRangeException` from both the constructor and the setter. Lowering the property mid-stream must produce a break on the next checked byte rather than an ever-growing line. A line ending in a non-printable byte right before CRLF may reach the limit plus two, and the test should expect that rather than assert a hard cap.

@@ -18,6 +18,15 @@
 		private const byte UpperF = 70; //ASCII F
 		private const byte EqualSign = 61; //equal sign
 		/// <summary>
+		/// Line length used when none is given: the 76 characters that RFC 2045 allows, counting
+		/// the '=' of a soft break.
+		/// </summary>
+		public const int DefaultMaxLineLength = 76;
+		/// <summary>
+		/// Shortest usable line: one escape "=XY" plus the '=' of a soft break.
+		/// </summary>
+		public const int MinimumMaxLineLength = 4;
+		/// <summary>
 		/// 0 outside an escape. Counts the bytes of "=XY" gathered so far, which may span several
 		/// Write calls.
 		/// </summary>
@@ -26,6 +35,10 @@
 		/// Characters on the current encoded output line. Reset at every CRLF and soft break.
 		/// </summary>
 		private int linePosition; //position on the line in the stream buffer
+		/// <summary>
+		/// Longest encoded line, counting the '=' of a soft break but not the CRLF.
+		/// </summary>
+		private int maxLineLength = DefaultMaxLineLength;
 		private MemoryStream outputBuffer = new MemoryStream ();
 		private byte[] readBuffer = new byte[1024];
 		private byte[] hexSymbol = new byte[3];
@@ -42,7 +55,36 @@
 		}
 		
 		/// <summary>
-		/// Read encodes the inner stream into quoted-printable text.
+		/// Creates a stream whose encoded lines, including the '=' of a soft break, are at most
+		/// maxLineLength characters long.
+		/// </summary>
+		public QuotedPrintableStream (Resource part, Stream innerStream, int maxLineLength)
+		    : base (part, innerStream)
+		{
+			MaxLineLength = maxLineLength;
+		}
+		
+		/// <summary>
+		/// Gets or sets the line length at which Read inserts soft line breaks, counting the '='
+		/// of the soft break. It must lie between MinimumMaxLineLength and DefaultMaxLineLength.
+		/// A new value applies to bytes encoded afterwards; output already buffered keeps the
+		/// line breaks it was encoded with.
+		/// </summary>
+		public int MaxLineLength {
+			get {
+				return maxLineLength;
+			}
+			set {
+				if (value < MinimumMaxLineLength || value > DefaultMaxLineLength) {
+					throw new ArgumentOutOfRangeException ("value", value, "The line length must be between " + MinimumMaxLineLength + " and " + DefaultMaxLineLength + ".");
+				}
+				maxLineLength = value;
+			}
+		}
+		
+		/// <summary>
+		/// Read encodes the inner stream into quoted-printable text. Soft line breaks keep the
+		/// encoded lines within MaxLineLength.
 		/// </summary>
 		public override int Read (byte[] buffer, int offset, int count) {
 			int read = 0;
@@ -174,7 +216,8 @@
 				return 2;
 			}
 			// The byte before CRLF goes through WriteEncodedByte, so a line-final space or tab is
-			// escaped. It gets no soft break before it.
+			// escaped. It gets no soft break before it, so a final escape can carry the line up to
+			// two characters past MaxLineLength.
 			if (buffer[index + 1] == MimeConstants.CrLf[0] && buffer[index + 2] == MimeConstants.CrLf[1]) {
 				//the current data is the last character before CRLF
 				WriteEncodedByte (buffer[index], outBuffer, false);
@@ -201,9 +244,10 @@
 				return;
 			}
 			//check whether the encoded data is long enough to trigger a line break
-			if (linePosition >= 73) {
-				// From position 73 on, a soft break comes first. An escape therefore starts at 72
-				// at the latest and ends the line at 75.
+			if (linePosition >= maxLineLength - 3) {
+				// An escape must leave room for the '=' of a later soft break. With the default of
+				// 76, a soft break comes first from position 73 on, so an escape starts at 72 at
+				// the latest and ends the line at 75.
 				if (checkLineLength) {
 					WriteSoftBreak (outBuffer);
 				}
@@ -230,8 +274,9 @@
 		
 		private void WriteLiteralByte (byte data, MemoryStream outBuffer, bool checkLineLength)
 		{
-			// Only exactly 75 is tested. With checks on, escapes never push linePosition past 75.
-			if (linePosition == 75) {
+			// One position stays free for the '=' of a soft break: 75 with the default of 76.
+			// The test is >= because MaxLineLength may shrink while a line is open.
+			if (linePosition >= maxLineLength - 1) {
 				if (checkLineLength) {
 					//the line is full; insert a soft line break
 					WriteSoftBreak (outBuffer);
